When an Async background task throws, the failure vanishes. The exception stays on the queued item, the runner goes on to the next task, and the status text from GetBackgroundTaskInfo calls the failed task "Completed".

The status text should show a failed task as failed, whether Async or Sync. It should also always give the number of Async failures so far and, once there is one, which task failed last and why. Code should be able to read that number too.

A task that is still running when the server is stopped should end with its real outcome, not "Started".

The comment on the item's Run says that an async worker's exception is kept in TaskException so that taskRunner can go on with the next task. That is sensible for the queue, but the runner never looks at TaskException afterwards. It calls currentBackgroundTask.Run(), moves on to the isBusy handling, and at the top of the next pass sets the state to "Completed" whatever happened. A Sync caller probably gets the exception back from the server's Run, but nobody waits for an Async task, so its failure leaves no trace in the status text.

Take an Async task named "LoadThumbs" that is the third invocation and throws an InvalidOperationException with the message "No folder". Under the present lines the status text gives "Background task invocation # = 3" and the state settles on "Completed", exactly as it would after a good run. With the new lines the state settles on "Failed", and two lines follow the invocation number: "Failed async task count = 1" and "Last failed async task = #3 LoadThumbs, InvalidOperationException: No folder". If the same task succeeds, the state is "Completed", the count line reads 0 and there is no last-failure line.

The natural place to record the outcome is directly after currentBackgroundTask.Run(), where ExceptionOccurred is settled. I could keep the assignment at the top of the loop and make it conditional, but it would then need a null check for the first pass. It would also miss the last task when a stop is requested: the while condition fails before the assignment is reached, so the state stays at "Started" for a task that has finished. Setting the state right after the run cures both, so the assignment at the top goes away.

The state alone is not enough, because the next task overwrites it with "Started". Async work can run back to back, so a failure could be on show for only an instant. That is why I keep a running count and a description of the latest failure on the server. I store a string, not the failed item, so that the server does not hold on to the item and whatever it refers to. The invocation number in the string tells two runs of the same task apart.

The count and the description cover Async tasks only. A Sync failure already has an owner, and letting it replace the last Async failure would hide the very thing that is otherwise lost. The "Failed" state applies to both kinds, since it simply describes the current task. I considered showing failures to the user from the server itself, or rethrowing on the background thread, but the first forces a policy on every client and the second would end the runner. A readable count beside TaskInvocationNumber lets a client poll and decide for itself.

On threading, the runner is the only writer of the new fields and readers take no lock, which matches how isBusy and taskInvocationNumber are handled here. I assign the description before raising the count, and the status text tests the description for null, not the count, so it never prints an empty last-failure line. A Sync caller that asks for the status the moment it wakes may still see "Started", because the runner may not have reached the new lines yet; the present code has that gap too. One tiny difference is that before the very first "Started" the state is empty, where it used to say "Completed"; neither describes a task that is about to start.

The status text grows by one line in every case and by two after an Async failure. That should be harmless if it is only shown to people, but it still has to be checked that nothing parses it by line position. Existing lines keep their wording, and the new ones sit directly after the invocation number. An exception message that contains line breaks is printed as it is.

A test should queue an Async task that throws, followed by one that succeeds, and check that the second still runs, that the count is 1 and that the text names the first task with its exception type and message. Another should run a failing Sync task and check that the state becomes "Failed" while the count stays put. A third should request a stop during a running task and expect "Completed" once the stop returns.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// An async worker's exception is kept in TaskException, so taskRunner goes on with the
-        /// next task. Its return value is dropped.
+        /// next task after noting the failure for the status info. The worker's return value is
+        /// dropped.
         /// </summary>
         internal void Run()
         {
@@ -180,6 +181,10 @@
 
         bool isBusy;
         int taskInvocationNumber;
+
+        // Nobody waits on an Async task, so its failure is kept here for the status info.
+        int asyncFailureCount;
+        string lastAsyncFailure;
 
         internal BackgroundTaskServer()
         {
@@ -205,6 +210,15 @@
             get { return taskInvocationNumber; }
         }
 
+        /// <summary>
+        /// Number of Async tasks whose worker threw an exception. Sync failures are not counted,
+        /// because Run rethrows those to the caller.
+        /// </summary>
+        internal int AsyncFailureCount
+        {
+            get { return asyncFailureCount; }
+        }
+
         // Public method available to clients of the background server
         // to run task and/or await results...
         //
@@ -348,7 +362,6 @@
             // first.
             while (!requestStopEvent.WaitOne(0, false))
             {
-                currentBackgroundTaskState = "Completed";
                 currentBackgroundTask = taskQueue.Dequeue();
                 // The queue gives no task once it is stopped
                 if (currentBackgroundTask == null)
@@ -362,6 +375,26 @@
 
                 currentBackgroundTask.Run();
 
+                // The state is set here, not at the top of the loop, so that the last task before
+                // a stop also shows its outcome.
+                if (currentBackgroundTask.ExceptionOccurred)
+                {
+                    currentBackgroundTaskState = "Failed";
+                    if (currentBackgroundTask.InvokeType == InvokeType.Async)
+                    {
+                        // Keep only the text, so the failed item and its parameters can be freed.
+                        Exception ex = currentBackgroundTask.TaskException;
+                        lastAsyncFailure = "#" + taskInvocationNumber + " " +
+                            currentBackgroundTask.TaskName + ", " +
+                            ex.GetType().Name + ": " + ex.Message;
+                        asyncFailureCount++;
+                    }
+                }
+                else
+                {
+                    currentBackgroundTaskState = "Completed";
+                }
+
                 // isBusy clears only when the queue is empty after a task, so it stays true across
                 // back-to-back tasks.
                 if (taskQueue.IsEmpty)
@@ -416,6 +449,11 @@
             }
 
             info += "\nBackground task invocation # = " + taskInvocationNumber;
+            info += "\nFailed async task count = " + asyncFailureCount;
+            if (lastAsyncFailure != null)
+            {
+                info += "\nLast failed async task = " + lastAsyncFailure;
+            }
 
             if (currentBackgroundTask == null)
             {
